When role security is switched on for a model role, the view state uses a role name whether or not the published cube has that role. A role added since the last publish, or one whose model was never published, gets its current name and looks exactly like a published one. A role renamed since then silently keeps its old name. Let code holding the view state find out whether the role is in the published cube, which name is used now, and which name the next publish would give. Names and connections stay as they are today.

The resolver answers one question today: which string to use as the role's name in the cube. RoleNameInCube finds the model, reads the published model server resource, looks for a published role that refers to the same role, and returns either the published name or the current one. Both go through the private overload, which sanitizes the name if there is a published server and hands it back untouched if there is not.

The trouble is that everything learned on the way is thrown away. The method knows whether a published server exists and whether a published role matched, yet the caller receives only a string. The fallback is sensible as a default, but a fallback name and a published name look the same from outside. Whoever sets RoleSecurityEnabled cannot tell whether the role being tested is in the cube at all.

Take a role shown as "Auditors", created after the model was last published, and suppose the sanitizer leaves plain names like this alone. Under the present lines no published role matches, so the second return gives "Auditors". A role "Auditors" that was published under that name also gives "Auditors". The first one most likely cannot work against the server, because the cube has no such role, but nothing in the result says so. With the new lines the first resolves to status RoleNotPublished with ExistsInCube false, and the second to UpToDate with ExistsInCube true. NameInCube is "Auditors" in both.

The second case is a rename. A role published as "Sales Readers" and now called "Sales Team" gives "Sales Readers" today, which is right, because the match is by domain id and the cube was built with that name. Someone who looks at the renamed role has no hint that the old name is in use. The new result carries NameInCube "Sales Readers", NameAfterPublish "Sales Team" and status RenamedSincePublish, which is enough to word a helpful message.

So I want the resolver to return a small result object with the two names and a status, and RoleNameInCube to become a shorthand for its NameInCube. Keeping that method matters, since it is public on the resolver and its meaning does not change. Having it delegate also means the name and the status cannot drift apart, which could happen if a second method repeated the lookup with its own idea of what counts as published.

An alternative is to return no name, or to throw, when the role is not in the cube. I reject that because the fallback is documented behaviour and a caller may rely on getting a name before the first publish. Another is a plain boolean next to the existing method. That covers the missing role but not the rename, and it merges two situations with different remedies: a model that was never published, and a published model that lacks this role.

Four states cover what the lines can distinguish. ModelNotPublished means there is no server resource. RoleNotPublished means there is one but no published role matched. When both exist, the names are compared, giving either RenamedSincePublish or UpToDate. ExistsInCube is true for the last two only, so a caller with a yes or no question need not know the full list.

One combination needs care: no server resource, but a published role that still matches. The present code returns the published name unsanitized there, and I keep that. The status is ModelNotPublished, because without a server resource there is no cube to hold the role. The test for a missing server therefore comes before the comparison of names, while the choice of name stays independent of the status.

The comparison should use the sanitized names, not the display names. If two display names sanitize to the same string, the role in the cube keeps its name and calling it renamed would mislead. I compare ordinally, so a change of letter case alone counts as a rename. The next publish would write a different string in that case, even if the server probably treats the two alike.

Comparing sanitized names means sanitizing twice, and the private overload creates a model server on every call that is given a published server resource. I would rather not double that, so the helper becomes one that returns a function: the identity when there is no server, otherwise a call on a sanitizer obtained once. RoleNameInCube still causes one model server creation when the model is published. It now also sanitizes the current name when a published role exists, which is an extra call on the same sanitizer and does not alter the returned string.

On the view state I add a CubeRoleName property that resolves on every read. Storing the answer would make it stale as soon as the model is published or the role is renamed while the view is open. The property does not depend on RoleSecurityEnabled, so a page can consult it before offering the switch. The flag itself is still not checked against the published cube, and its comment should say so and point at the new property.

The property sits on the class and not on the view state interface, which is declared elsewhere. The container registration already resolves the concrete ModelRoleResourceViewState to hand out its search cache, and the view state factory constructs the same class, so there is a way to reach it. Putting it on the interface can follow once a page needs it. The constructors keep their parameters, so neither of those two places has to change.

The status rests on what was recorded at publish time and not on a query to the server. If somebody deletes the role directly on the server, the result still says it exists. I state that in the comment on ExistsInCube, because the name could otherwise suggest a live check. Two existing comments also need attention: the one that says the private overload returns the name unsanitized, and the header's account of what the resolver supplies.

Tests should pin down each status with both names: no server resource, a server resource without a matching role, a match with equal names, and a match with different names. I would add the matched role without a server resource, expecting the unsanitized published name and ModelNotPublished, and two display names that sanitize to one string, expecting UpToDate. In every case RoleNameInCube should equal NameInCube. A last check is that a rename between two reads of CubeRoleName shows up in the second.

@@ -5,7 +5,8 @@
  * turned off, or restricted to the role's name in the cube. Both paths finish by tagging the
  * server connection with the role's id. CubeRoleNameResolver supplies the role name, preferring
  * the name recorded at publish time and sanitizing it through the published model server's cube
- * when one exists.
+ * when one exists. It also tells whether the published cube has the role at all and whether the
+ * role was renamed since, which the view state exposes as CubeRoleName.
  */
 using GarmeFen.Core.Resources;
 using System;
@@ -53,11 +54,19 @@
 
         public IRoleMemberSearchResultCache RoleMemberSearchResultCache { get; }
 
+        /// <summary>
+        /// Tells which name the role has in the cube and whether the published cube has the role.
+        /// It is resolved again on every read, so it follows renames and publishes that happen
+        /// while the view is open. It does not depend on RoleSecurityEnabled.
+        /// </summary>
+        public CubeRoleNameResolution CubeRoleName => _cubeRoleNameResolver.Resolve(_roleResource);
+
         #region IModelRoleResourceViewState Members
 
         /// <summary>
         /// This flag is read on every GetConnection call. It starts false, so a new view state
-        /// yields the no-user-security connection until the flag is set.
+        /// yields the no-user-security connection until the flag is set. The flag is not checked
+        /// against the published cube; read CubeRoleName to find out whether the role is there.
         /// </summary>
         public bool RoleSecurityEnabled { get; set; }
 
@@ -125,8 +134,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// How a model role relates to the cube that was last published for its model.
+    /// </summary>
+    internal enum CubeRoleNameStatus
+    {
+        /// <summary>The model has no published model server, so no cube can hold the role.</summary>
+        ModelNotPublished,
+
+        /// <summary>The model is published, but the role was not part of that publish.</summary>
+        RoleNotPublished,
+
+        /// <summary>The role is published under a name that differs from its current one.</summary>
+        RenamedSincePublish,
+
+        /// <summary>The role is published under its current name.</summary>
+        UpToDate
+    }
+
+    /// <summary>
+    /// The role's name in the cube together with what is known about the published role.
+    /// </summary>
+    internal class CubeRoleNameResolution
+    {
+        public CubeRoleNameResolution(string nameInCube, string nameAfterPublish, CubeRoleNameStatus status)
+        {
+            NameInCube = nameInCube;
+            NameAfterPublish = nameAfterPublish;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The published name, or the current name when the role has not been published.
+        /// </summary>
+        public string NameInCube { get; }
+
+        /// <summary>
+        /// The name made from the role's current UI name. It differs from NameInCube when the
+        /// role was renamed after publishing.
+        /// </summary>
+        public string NameAfterPublish { get; }
+
+        public CubeRoleNameStatus Status { get; }
+
+        /// <summary>
+        /// This rests on the information recorded at publish time. The server is not asked.
+        /// </summary>
+        public bool ExistsInCube =>
+            Status == CubeRoleNameStatus.UpToDate || Status == CubeRoleNameStatus.RenamedSincePublish;
+    }
+
     // Resolves the role's name as it appears in the cube. Will return the role's original name
-    // as defined in UI as a default if no published info exists yet.
+    // as defined in UI as a default if no published info exists yet. The status in the resolution
+    // tells such a default apart from a published name.
     internal class CubeRoleNameResolver
     {
         private readonly IGlobalModelResourceProvider _modelProvider;
@@ -146,29 +206,51 @@
 
         public string RoleNameInCube(ModelRoleResource role)
         {
+            return Resolve(role).NameInCube;
+        }
+
+        public CubeRoleNameResolution Resolve(ModelRoleResource role)
+        {
             var model = _modelProvider.FindModelResource(role);
             // ResourceForRead may be null when the model has not been published. In that case the
-            // private overload returns the name unsanitized.
+            // names are left unsanitized.
             var published = model.ModelServerResourceReference.ResourceForRead;
 
             // The published role is matched by domain id rather than by name. This lets a role
             // that was renamed after publishing still resolve to the name the cube was built with.
             // When no published role matches, the current UI name is used.
             var publishedRole = _modelSubResources.PublishedSubResources(model).Roles.FirstOrDefault(r => RefersToRole(r, role));
-            if (publishedRole != null)
-                return RoleNameInCube(published, publishedRole.Name.DefaultCultureValue);
-
-            return RoleNameInCube(published, role.Name.DefaultCultureValue);
-        }
-
-        private string RoleNameInCube(ModellerResource<IModelServer> modelServerResource, string name)
-        {
+            var sanitize = RoleNameSanitizer(published);
+            var currentName = sanitize(role.Name.DefaultCultureValue);
+            var nameInCube = publishedRole != null
+                ? sanitize(publishedRole.Name.DefaultCultureValue)
+                : currentName;
+
+            CubeRoleNameStatus status;
+            if (published == null)
+                status = CubeRoleNameStatus.ModelNotPublished;
+            else if (publishedRole == null)
+                status = CubeRoleNameStatus.RoleNotPublished;
+            // The sanitized names are compared, because a new display name that sanitizes to the
+            // same string does not rename the role in the cube.
+            else if (!string.Equals(nameInCube, currentName, StringComparison.Ordinal))
+                status = CubeRoleNameStatus.RenamedSincePublish;
+            else
+                status = CubeRoleNameStatus.UpToDate;
+
+            return new CubeRoleNameResolution(nameInCube, currentName, status);
+        }
+
+        private Func<string, string> RoleNameSanitizer(ModellerResource<IModelServer> modelServerResource)
+        {
+            if (modelServerResource == null)
+                return name => name;
+
             // A model server is created from the published resource just to reach its cube's
             // identifier sanitizer, which converts the display name into the role name used in the
-            // cube.
-            if (modelServerResource != null)
-                return _modelServerFactory.Create(modelServerResource).Cube.CubeIdentifiersSanitizer.SanitizeRoleName(name);
-            return name;
+            // cube. It is created once and serves both the published and the current name.
+            var sanitizer = _modelServerFactory.Create(modelServerResource).Cube.CubeIdentifiersSanitizer;
+            return name => sanitizer.SanitizeRoleName(name);
         }
 
         private static bool RefersToRole(ResourceProperties publishedRoleProperties, ModelRoleResource role)
